Assigning a new collection to the Items property of CTRL_RadioButtonListBox does not change what is on screen. The old radio buttons stay visible while the Selected properties already answer for the new collection, so the user chooses among entries that no longer count. Adding to the replaced collection can then disturb the panel or fail. After an assignment the panel should hold only the header and the items the new collection contains at that moment, in order. The replaced collection must leave the panel alone, yet stay usable and show fully if assigned again.

The control keeps two views of the same list: the collection in _items and the buttons in flowLayoutPanel1. Today they are joined at a single point, elementAdding, which the collection calls when an item arrives. The comment in the constructor says so outright: that callback is the only place where buttons are placed in the panel. As long as the collection built in the constructor stays in place, that is enough for additions.

The setter of Items breaks the link. It is a plain field assignment, so it swaps the collection and never touches the panel. The Selected getters scan the items of the current collection, so from then on they speak about the new one while the user still looks at the buttons of the old one. Nothing in the setter signals the mismatch, which makes it easy to overlook.

Take a panel showing COM1 and COM2, and a caller who assigns a collection holding only COM7, already checked. Under the present lines the panel still shows the header, COM1 and COM2, yet the selected text is COM7. Clicking COM2 has no effect on what the control reports. With the new setter the panel shows the header and COM7, and the selected text is still COM7, now matching the screen.

The second half of the fault sits in elementAdding. It takes its count from _items but reads the element to place from sender, then refreshes a button taken from _items again. Those are the same object only until Items is assigned. The collection created in the constructor holds this handler, and nothing in the setter takes it away, so a replaced collection that is still referenced somewhere goes on calling in.

Suppose that original collection holds COM1, COM2 and COM3 and is replaced by one with a single item. Adding COM4 to the original makes the handler compute index 0 from the count of 1, so it docks and adds the button of COM1 again, and COM4 never appears. If the replacement holds five items instead, the index is 4 while the original has only four entries, so the read goes past its end and probably throws. With the new check the handler returns at once in both cases.

I want one simple rule: the panel mirrors the collection that Items currently returns. The setter therefore stores the value and then rebuilds the buttons from it. The handler only acts when the sender is that same collection. I compare by reference, because the question is whether it is the same object, not whether two lists happen to have similar content.

I split the work into three small private methods. One docks a button and adds it to the panel, and both the handler and the rebuild use it, so an item looks the same whichever way it arrives. One empties the panel except for the header. The third runs the two in sequence, with layout suspended so the flow is computed once at the end rather than for every button.

An alternative is to keep the control's own collection and copy the assigned items into it. That would leave the handler untouched, but the getter would then return a different object from the one assigned, and the caller would hold a list that has no bearing on the control. Adding by text would also probably create fresh items and lose whatever state the caller has set on the originals. Keeping the assigned object is the more faithful reading of a settable property.

When emptying the panel I take the buttons out without disposing them. They belong to the items of the replaced collection, which the caller may still hold and assign again. Going back to the original collection after adding COM4 to it then shows all four entries, since the rebuild reads the collection as it stands. The cost is that a collection dropped for good no longer has its buttons disposed along with the panel; destroying controls that a live item still points to would be worse.

The removal loop goes backwards through the panel, because each removal shifts the later controls down. It keeps the header and nothing else. The panel is a public field, so another class could in principle have put a control of its own there, and an assignment would now take that out. The field is described as the panel containing the items, so I accept this, and the task states it plainly.

There is one limit I cannot lift from here. A collection built elsewhere has received its own callback, and elementAdding is private, so items added to it after the assignment probably do not reach this panel. For that reason the setter does not skip the work when it receives the collection it already has: assigning it again is a straightforward way to bring the panel up to date. The comment on the setter says this, so nobody later removes the repeat as waste.

Assigning null deserves a word. Today it leaves the old buttons up; with the rebuild, the panel keeps only its header, because the loop over items is skipped. I do not give the Selected getters a new meaning for that case, as they read the collection and probably still fail without one. A replaced collection that calls in while Items is null now simply returns, where today the handler would trip on the missing _items.

Checked states are left exactly as the caller set them. Two items checked before they share a parent could both appear checked, since exclusivity between radio buttons works among siblings, but changing the caller's items on assignment is a separate decision. The usual path does not move either: the serial port form only adds, removes and indexes items and never assigns Items, so each addition still docks, adds, refreshes and processes pending messages as it does now.

A test should assign a collection of two items over one of three and check that the panel holds the header first and then exactly those two buttons, in order. It should then add to the replaced collection, with the replacement both shorter and longer, and check that the panel does not change and nothing is thrown. Finally, it should assign the first collection back and find all four of its buttons, and repeat one assignment with the header hidden to confirm that the header stays in the panel.

@@ -1,7 +1,9 @@
 /*
  * Shows a bold header label followed by a vertical list of radio buttons inside a scrolling flow
  * panel. Items live in a RadioButtonCollection that calls back into elementAdding, which docks the
- * newest item's _radioButton and adds it to the panel below the header. The three Selected getters
+ * newest item's _radioButton and adds it to the panel below the header. Assigning a collection to
+ * Items empties the panel, apart from the header, and places the buttons of that collection; the
+ * one it replaces no longer has any effect on the panel. The three Selected getters
  * scan the items in index order and stop at the first checked one. When nothing is checked they
  * return null, -1 or an empty string.
  */
@@ -82,7 +84,15 @@
         public RadioButtonCollection Items
         {
             get { return _items; }
-            set { _items = value; }
+            set
+            {
+                // The panel has to follow the collection, otherwise the user would still see the
+                // old buttons while the Selected getters read the new items.
+                // Assigning the same collection again is not skipped: a collection built elsewhere
+                // has its own callback, so this is how its later additions can be shown.
+                _items = value;
+                afficherItems();
+            }
         }
 
         /// <summary>
@@ -167,8 +177,9 @@
             // through.
             flowLayoutPanel1.BackColor = Color.Transparent;
 
-            // The collection gets elementAdding as its callback; that callback is the only place
-            // where buttons are placed in the panel.
+            // The collection gets elementAdding as its callback, so every item added to it is
+            // placed in the panel at once. A collection assigned later is placed by the setter of
+            // Items.
             _items = new RadioButtonCollection(new ElementAddingEventHandler(elementAdding));
 
             _header.Dock = DockStyle.Top;
@@ -180,7 +191,8 @@
             _header.ForeColor = Color.DarkBlue;
             _header.Margin = new Padding(0, 0, 2, 5);
 
-            // The header is added before any item, so it stays first in the flow order.
+            // The header is added before any item, so it stays first in the flow order. It is never
+            // taken out, so this also holds after Items has been replaced.
             flowLayoutPanel1.Controls.Add(_header);
         }
 
@@ -190,17 +202,77 @@
         /// </summary>
         private void elementAdding(object sender, EventArgs e)
         {
+            // A collection replaced through Items still holds this handler. Its additions must not
+            // reach the panel, which now shows the items of another collection; they are placed if
+            // that collection is assigned again.
+            if (!ReferenceEquals(sender, _items))
+            {
+                return;
+            }
+
             // Treats the last element of _items as the one just added; the guard skips the case
             // where the collection is empty.
             if (_items.Count > 0)
             {
-                (sender as RadioButtonCollection)[_items.Count - 1]._radioButton.Dock = DockStyle.Top;
-                flowLayoutPanel1.Controls.Add(((RadioButtonCollection)sender)[_items.Count - 1]._radioButton);
-                _items[_items.Count - 1]._radioButton.Refresh();
+                RadioButtonItem nouveau = _items[_items.Count - 1];
+                placerBouton(nouveau);
+                nouveau._radioButton.Refresh();
                 this.Refresh();
                 // Processes pending window messages so the new button is painted at once, instead
                 // of after the current handler returns.
                 Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// place le bouton d'un item à la fin du panneau
+        /// </summary>
+        private void placerBouton(RadioButtonItem item)
+        {
+            item._radioButton.Dock = DockStyle.Top;
+            flowLayoutPanel1.Controls.Add(item._radioButton);
+        }
+
+        /// <summary>
+        /// retire du panneau tous les contrôles sauf le header
+        /// </summary>
+        private void retirerBoutons()
+        {
+            // Goes backwards because each removal shifts the controls that follow.
+            // The buttons are not disposed: they belong to the items of the replaced collection,
+            // which may be assigned again.
+            for (int cpt = flowLayoutPanel1.Controls.Count - 1; cpt >= 0; cpt--)
+            {
+                if (flowLayoutPanel1.Controls[cpt] != _header)
+                {
+                    flowLayoutPanel1.Controls.RemoveAt(cpt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// remplace les boutons du panneau par ceux de la collection courante
+        /// </summary>
+        private void afficherItems()
+        {
+            // The layout is computed once at the end instead of once per button.
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                retirerBoutons();
+
+                // Without a collection, only the header stays in the panel.
+                if (_items != null)
+                {
+                    for (int cpt = 0; cpt < _items.Count; cpt++)
+                    {
+                        placerBouton(_items[cpt]);
+                    }
+                }
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout(true);
             }
         }
 
